Turning download caching off is supposed to clear the cached packages, but it gives up too easily and sometimes reports the wrong thing. A recursive delete fails as soon as it meets a read-only file, so a subfolder holding a read-only package stays behind and is listed as not removed. Worse, if the cache folder cannot be listed after the setting has already been switched off, the user gets the generic unknown-error message, as if the switch itself had failed. Read-only packages should be removed too, and a cache that cannot be cleared should be reported as such.

ChangeCacheState first flips UpdateConstants.CacheDownloads, and only write failures of the setting get their own message. After that, if caching now reads as off and the cache folder exists, it lists the subfolders with Directory.GetDirectories and calls Directory.Delete(directory, true) on each one. IOException and UnauthorizedAccessException from a single delete are logged, and every subfolder that still exists afterwards goes into the list passed to DisplayFailedCacheRemovalWarningMessage. The shape is sound: one folder at a time, and the check for what is left runs whether or not the delete threw.

There are two weak points. The first is the delete itself. A recursive Directory.Delete refuses to remove read-only files and throws UnauthorizedAccessException when it reaches one. Downloaded packages can easily carry that flag. When one does, the code logs the failure and reports that subfolder as not removed, even though nothing is locked and an ordinary user could delete it after clearing the flag. The feature exists to remove cached packages when caching is turned off, so giving up on a flag that this process can clear itself is a real gap.

The second weak point is the listing. Directory.GetDirectories(cache) sits outside any handler in ChangeCacheState. If it throws, for example because access to the folder is denied or because the folder vanished between the Directory.Exists check and the listing (DirectoryNotFoundException is an IOException), the exception goes up to the catch in StartUpdateService. That catch records it and shows DisplayUnknownErrorMessage. By then the setting has already been changed, so the message suggests a failure that did not happen and says nothing about the cache that was not cleared.

For the listing, I wrap the GetDirectories call in a handler for the same two exception types the per-folder delete already handles. On failure I log it and report the cache folder itself through DisplayFailedCacheRemovalWarningMessage, in a one-element list. That is the same message the user already gets when folders stay behind, so nothing new is needed on the view. One case needs care. If the listing failed because the folder disappeared in the meantime, there is nothing left to report, so the warning only appears when Directory.Exists(cache) still holds. Then the method returns, since there is nothing to iterate.

For the delete, I move the work for one subfolder into a small private helper. It first tries the plain recursive delete, exactly as today. Only if that throws and the folder is still there does it clear the read-only flag on the folder, its files and its subfolders, then try the recursive delete once more. A second failure is logged with the same "Unable to remove" text as today. A failure of the first attempt is not logged, because it is the expected case for a read-only package and the retry either fixes it or produces its own log line. The caller still calls Directory.Exists afterwards and reports what remains, so the reporting rule stays the same whatever kept a folder.

I considered clearing the flags up front for every folder. That would touch attributes on every cached file even when a plain delete would succeed, and it would change the fast path for no gain. Retrying only after a failure keeps the common case as it is. I also considered walking the tree with GetFileSystemInfos and SearchOption.AllDirectories. That follows junctions and symbolic folder links, though, so it could clear flags on files outside the cache. The recursive delete removes such a link without entering it. The helper therefore walks the tree by hand, clears the flag on a linked folder itself so the link can go, and does not descend into it.

Edge cases: a folder that is removed by someone else between the failed attempt and the retry is caught by the Exists check before the retry, so it is neither retried nor reported. Clearing flags can itself fail on a file the user has no rights to. That throws IOException or UnauthorizedAccessException inside the retry's handler, gets logged, and the folder is reported, which is the right outcome for a genuinely protected folder. Partial progress from the first attempt does no harm, because the retry simply continues on what is left. Files lying directly in the cache folder are still not touched, and I keep that comment, reworded to sit above the helper call.

Example one: caching was on, the cache holds one subfolder pkg1 containing a read-only installer, and the user turns caching off. Today the delete throws UnauthorizedAccessException, the failure is logged, pkg1 still exists, and the user gets the failed-removal warning listing pkg1. With the change, the first delete fails and the flag is cleared on pkg1 and the installer. The second delete succeeds, pkg1 is gone, and no warning appears.

Example two: caching was on and is turned off, but listing the cache folder throws UnauthorizedAccessException. Today that reaches StartUpdateService, which records it and shows the unknown-error message while CacheDownloads already reads false. With the change, the failure is logged as "Unable to list" followed by the cache path, and the failed-removal warning lists the cache folder. The setting change stands, and the unknown-error path is not used.

Nothing changes for turning caching on, for a write failure of the setting, or for a missing cache folder. Those paths return before the listing exactly as before. The view interface, the messages and the order of checks in StartUpdateService stay as they are. The only new calls are System.IO types already covered by the existing using directive: DirectoryInfo, FileInfo and FileAttributes.

Tests should pin down four things. A subfolder holding a read-only file is removed and produces no warning. A subfolder that cannot be removed, for example because a file in it is held open, is still listed. A listing failure shows the failed-removal warning with the cache folder and never the unknown-error message. A linked folder inside the cache has its target left untouched, flags included.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Turning caching off also removes the cached packages; folders that stay are listed.
+        /// Turning caching off also removes the cached packages, read-only ones included; folders
+        /// that stay are listed, or the cache folder itself when its contents cannot be listed.
         /// </summary>
         private void ChangeCacheState()
         {
@@ -119,19 +120,30 @@
                 return;
             }
 
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(cache);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The setting has already changed, so a cache that cannot be listed is reported
+                // as not cleared instead of reaching the unknown-error message. The cache folder
+                // stands for whatever it still holds, unless it has gone in the meantime.
+                PresenterLog.Log("Unable to list " + cache, e.Message);
+                if (Directory.Exists(cache))
+                {
+                    View.DisplayFailedCacheRemovalWarningMessage(new List<string> { cache });
+                }
+                return;
+            }
+
             List<string> undeleted = new List<string>();
-            foreach (string directory in Directory.GetDirectories(cache))
-            {
-                try
-                {
-                    // Recursive delete of one subfolder at a time, so one failure does not stop
-                    // the others. Files lying directly in the cache folder are not touched.
-                    Directory.Delete(directory, true);
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    PresenterLog.Log("Unable to remove " + directory, e.Message);
-                }
+            foreach (string directory in directories)
+            {
+                // One subfolder at a time, so one failure does not stop the others. Files lying
+                // directly in the cache folder are not touched.
+                RemoveCacheFolder(directory);
                 // Checked after every attempt, failed or not, so any folder still present is
                 // reported, whatever kept it.
                 if (Directory.Exists(directory))
@@ -142,6 +154,63 @@
             if (undeleted.Count > 0)
             {
                 View.DisplayFailedCacheRemovalWarningMessage(undeleted);
+            }
+        }
+
+        /// <summary>
+        /// Removes one cached folder with everything in it. A recursive delete stops at read-only
+        /// files, so after a failure the read-only flags below the folder are cleared and the
+        /// delete is tried once more. Only the final failure is logged; the caller checks
+        /// afterwards whether the folder is still there.
+        /// </summary>
+        private static void RemoveCacheFolder(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Often a read-only package; the flags are cleared below and the delete retried.
+            }
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(directory));
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                PresenterLog.Log("Unable to remove " + directory, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on a folder, its files and its subfolders. A linked folder
+        /// only loses its own flag: the delete removes the link without entering it, so what it
+        /// points to is left alone here as well.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            folder.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (DirectoryInfo child in folder.GetDirectories())
+            {
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    child.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                else
+                {
+                    ClearReadOnly(child);
+                }
             }
         }
 
